When loading or duplicating a budget header fails, nothing records which budget was involved. Loading also reads the customer, four sellers and the payment terms, and nothing says which of those reads broke. Duplicating clears the ID before asking the server for the date, so by then the source budget can no longer be identified.

Please have failures in both operations leave a diagnostic record naming the budget and, for loading, the part being read. Successful loads and duplications should be recorded only when someone asks for that detail. Results and exceptions reaching callers must stay as they are.

Carregar does a good deal of work behind one call. For a header with a real ID it loads the header itself, then reads Cliente, Vendedor_1 to Vendedor_4 and Condicao_Pagamento one after another while the connection is still attached. Those property reads probably go to the database on first access, which is why they sit there at all. Any of them can throw, and the exception then leaves the method with nothing added by this class about the budget or the read in progress.

Duplicar has a sharper form of the same gap. It sets ID to Int32.MinValue and empties Pkey and Numero first, and only then opens a connection with GlobalUtil.Logon.String_Conexao and asks for the server date. If that connection or Pegar_Data_Servidor fails, the header has already lost its identity, so anyone inspecting it afterwards sees an unsaved budget with no trace of its source. The source ID therefore has to be taken before the first assignment, because no later point in the method can supply it.

I want the record made here rather than in the owner. The owning class calls Carregar and Duplicar as single steps, so it could log the budget but not the stage inside the load. A TraceSource from System.Diagnostics fits: it needs no new dependency, and its listeners and level can be chosen outside this class. I name it after the class and start it at the Warning level, so errors pass by default while informational messages about successful operations wait until someone raises the level. How the host application configures its listeners still has to be checked.

For the load, I keep a local string, etapa, that changes just before each read, and one catch reports its value. Wrapping each read in its own try would repeat the same handler seven times, and writing a message before every read would bury the useful line among routine ones. One variable and one handler give the same precision. Each seller gets its own label, because a problem with the third seller is a different thing to look up than one with the first.

Take a header with ID 412 whose third seller read throws an exception with the message "Timeout". Under the present lines that exception simply leaves Carregar, and nothing from this method mentions 412 or the seller. Under the new lines the trace receives "Falha ao carregar o orcamento ID 412 na etapa 'vendedor 3': Timeout", and the same exception continues to the caller. If all the reads succeed, the text is "Orcamento ID 412 carregado", which stays silent at the default level.

Duplicating that same budget while the date query fails currently leaves a header whose ID is Int32.MinValue and an exception that does not carry 412 from here. With the source ID held in id_origem, the error record says 412 even though the header no longer does. If the header being duplicated was never saved, id_origem is itself Int32.MinValue and the message shows -2147483648, which is accurate: there was no stored source.

Both handlers rethrow with a bare throw, so the caller receives the same exception object and its type and message are untouched. I do not move the resets after the date query, nor change when Fechar is called, since either would alter what a failed duplication leaves behind, and that is a separate decision from recording it. The order of the reads in Carregar also stays as it is. An ID of Int32.MinValue still skips the whole block and leaves the header blank, with no message, because nothing was attempted. The message texts avoid accents so that they survive listeners with a narrow encoding.

A test should attach a listener to the source and make one of the related reads fail, then check that the error names both the ID and the right stage and that the original exception instance arrives. For Duplicar it should force the date lookup to fail and check that the record carries the ID from before the reset. A last check is that a successful load writes nothing at the default level and one informational message once the level allows it.

@@ -8,6 +8,7 @@
 using BriveVan.Global;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace BriveVan.Negocios.Vendas.Orcamento
@@ -38,6 +39,10 @@
             }
         }
 
+        // Failures are traced by default; successful operations only when the level is raised to
+        // Information.
+        private static readonly TraceSource myTrace = new TraceSource(nameof(Orcamento_Cabecalho), SourceLevels.Warning);
+
         public Orcamento_Cabecalho(clsSessao objSessao) : base(objSessao) { }
 
         public Orcamento_Cabecalho(clsSessao objSessao, String sString_Conexao) : base(objSessao, sString_Conexao) { }
@@ -56,12 +61,22 @@
         /// </summary>
         public void Duplicar()
         {
+            Int32 id_origem = this.Orcamento.ID;
             this.Orcamento.ID = Int32.MinValue;
             this.Orcamento.Pkey = String.Empty;
             this.Orcamento.Numero = String.Empty;
-            var _myConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-            myOrcamento.Data_Emissao = _myConexao.Pegar_Data_Servidor();
-            _myConexao.Fechar();
+            try
+            {
+                var _myConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+                myOrcamento.Data_Emissao = _myConexao.Pegar_Data_Servidor();
+                _myConexao.Fechar();
+            }
+            catch (Exception ex)
+            {
+                myTrace.TraceEvent(TraceEventType.Error, 0, "Falha ao duplicar o orcamento ID {0}: {1}", id_origem, ex.Message);
+                throw;
+            }
+            myTrace.TraceInformation("Orcamento ID {0} duplicado", id_origem);
         }
 
         public void Carregar(clsOrcamento objOrcamento)
@@ -72,14 +87,30 @@
             // attached.
             if (objOrcamento.ID != Int32.MinValue)
             {
-                this.myOrcamento.ID = objOrcamento.ID;
-                this.myOrcamento.Carregar();
-                clsCliente cliente = this.myOrcamento.Cliente;
-                clsVendedor vendedor_1 = this.myOrcamento.Vendedor_1;
-                clsVendedor vendedor_2 = this.myOrcamento.Vendedor_2;
-                clsVendedor vendedor_3 = this.myOrcamento.Vendedor_3;
-                clsVendedor vendedor_4 = this.myOrcamento.Vendedor_4;
-                clsCondicao_Pagamento condicao_pagamento = this.myOrcamento.Condicao_Pagamento;
+                String etapa = "cabecalho";
+                try
+                {
+                    this.myOrcamento.ID = objOrcamento.ID;
+                    this.myOrcamento.Carregar();
+                    etapa = "cliente";
+                    clsCliente cliente = this.myOrcamento.Cliente;
+                    etapa = "vendedor 1";
+                    clsVendedor vendedor_1 = this.myOrcamento.Vendedor_1;
+                    etapa = "vendedor 2";
+                    clsVendedor vendedor_2 = this.myOrcamento.Vendedor_2;
+                    etapa = "vendedor 3";
+                    clsVendedor vendedor_3 = this.myOrcamento.Vendedor_3;
+                    etapa = "vendedor 4";
+                    clsVendedor vendedor_4 = this.myOrcamento.Vendedor_4;
+                    etapa = "condicao de pagamento";
+                    clsCondicao_Pagamento condicao_pagamento = this.myOrcamento.Condicao_Pagamento;
+                }
+                catch (Exception ex)
+                {
+                    myTrace.TraceEvent(TraceEventType.Error, 0, "Falha ao carregar o orcamento ID {0} na etapa '{1}': {2}", objOrcamento.ID, etapa, ex.Message);
+                    throw;
+                }
+                myTrace.TraceInformation("Orcamento ID {0} carregado", objOrcamento.ID);
             }
         }
     }
